When lightning strikes, the sky turns white in one hard step for each beam. Nothing announces the strike, so it looks like a light switch instead of a storm. Scene designers should be able to have the sky flicker briefly before each beam appears, and to tune how often, how brightly and how long. Scenes that do not ask for it must look and time exactly as today.

For every entry in beams, the loop activates the beam and right after that sets the skybox "_Tint" to Color.white. There is no wait between the two, so beam and white sky arrive together in a single step. If the tint is still white from the previous beam, the assignment changes nothing at all, and a later beam then gets no flash of its own. The public fields around hudThunder offer beams, clips and an overlay, but no setting for how the sky behaves before a strike.

I put the flicker at the top of the loop body, ahead of o.SetActive(true), so the sky stutters first and the beam still appears together with the full white. Each flicker is a bright phase followed by a return to originalSkyboxColor. Ending on the dark phase matters: the white assignment that follows then always shows as a real jump, including for a beam that starts with the sky already white. Flickering after the white assignment is the other obvious place, but the beam would already be standing there, and the effect would read as an echo and not as a warning.

The bright phase blends from originalSkyboxColor towards white by a strength, so the flickers can stay weaker than the main flash. Color.Lerp clamps that strength to the range from 0 to 1, so an odd value typed into the inspector does no harm. The length of each phase is drawn at random between a minimum and a maximum, because evenly spaced pulses look mechanical. The coroutine can simply wait in line, so I need no second coroutine writing the same tint at the same time.

Take three beams and an original tint of 0.5 in red, green and blue. Today each beam goes active and the tint is set to 1.0 in the same step, three times over. With two flickers, a strength of 0.6 and both times at 0.05, the tint goes 0.8, 0.5, 0.8, 0.5 before each beam and then 1.0 as the beam activates. That is four waits, nominally 0.2 seconds per beam and 0.6 seconds over all three, with frame granularity on top. With a count of zero the loop body never runs, so there is no extra wait and the first beam activates at the same point as now. A negative count behaves the same way.

Zero therefore has to be the default, and existing scenes pick it up without being touched. Once a designer raises the count, the whole effect takes longer, so anything that waits a fixed time for the lightning to finish should be checked in that scene. A test should pin down that a count of zero activates the first beam without delay, and that with a count of two the beam stays inactive through four phases while the tint alternates between the blended and the original color, then turns white when the beam comes on.

@@ -15,6 +15,17 @@
     public AudioClip[] thunderClips;
 
     public GameObject hudThunder;
+
+    // Number of times the sky flickers before each beam appears. Zero means no flicker.
+    public int skyFlickers = 0;
+
+    // Brightness of a flicker: 0 keeps the original tint, 1 is as white as the main flash.
+    public float flickerStrength = 0.6f;
+
+    // Every bright or dark phase of a flicker lasts a random time between these two, in seconds.
+    public float minFlickerTime = 0.03f;
+
+    public float maxFlickerTime = 0.1f;
 
 
     private Color originalSkyboxColor;
@@ -44,6 +55,19 @@
 
         foreach (GameObject o in beams)
         {
+            // Each flicker ends on the original tint, so the white flash of the beam stands out even
+            // when the previous beam has left the sky white.
+            for (int flicker = 0; flicker < skyFlickers; ++flicker)
+            {
+                RenderSettings.skybox.SetColor("_Tint", Color.Lerp(originalSkyboxColor, Color.white, flickerStrength));
+
+                yield return new WaitForSeconds(UnityEngine.Random.Range(minFlickerTime, maxFlickerTime));
+
+                RenderSettings.skybox.SetColor("_Tint", originalSkyboxColor);
+
+                yield return new WaitForSeconds(UnityEngine.Random.Range(minFlickerTime, maxFlickerTime));
+            }
+
             o.SetActive(true);
 
             RenderSettings.skybox.SetColor("_Tint", Color.white);
